Loading scale settings trusts every saved value. A hand-edited or damaged settings row can hold a protocol number that names no protocol, or serial values the port cannot open, such as baud 0, 9 data bits or 0 stop bits. It can also hold a division of zero, a minimum weight above the maximum, or null text fields. The scale then fails at connect time, or shows a raw number as the protocol name. Loading should repair such values and keep the usable ones. Each replacement should fit the saved brand, so a Dibal keeps 7 data bits and odd parity.

FromJson deserializes the stored string with the shared options and returns the result as it stands. The only fallback is for a blank string, a JSON null, or something the serializer rejects outright. Everything the serializer accepts reaches the drivers unchanged. Clone goes through the same path, and the scale host probably takes its working copy with s.Clone(). Whatever FromJson lets through is therefore exactly what opens the port and drives the parsers.

The serializer accepts more than the drivers can use. JsonStringEnumConverter allows integer values by default, so "Protocol": 99 deserializes fine even though no member has that number. ScaleComputesPrice is then false, and ProtocolName falls through to p.ToString() and shows "99". Parity has the same hole. The integer serial fields have no bounds at all. The serial port rejects a baud rate of zero or less and data bits outside 5 to 8. A StopBits value outside 1 and 2 probably maps to something the port refuses as well. A JSON null for Port or CustomPattern overwrites the initializer with null, and building a regex from a null pattern throws. Min and max weight can come back crossed, and DivisionG can be zero or negative.

Resetting every bad value to the property initializer is the obvious fix, but it is the wrong one here. The initializers are generic: 8 data bits, no parity, division 2, max 15000. A Dibal saved with a broken DataBits would come back as 8 bits, while its preset says 7 with odd parity. The connection would still fail, just in a less obvious way. Preset(Brand) already holds the right answer for the brand the user chose. The repair should build that preset once and take each replacement from it. For a brand number that names no member, Preset falls to its default arm with ContinuousText and the property defaults, which is a sane result too.

I keep the repair conservative: a value is replaced only when no driver could use it. Protocol and Parity are checked with System.Enum.IsDefined. The fully qualified form matches how the file already spells System.Text.Json. Port and DefaultUnit are replaced when null or blank. Baud must be positive, DataBits must lie between 5 and 8, and StopBits between 1 and 2. Decimals must lie between 0 and 6; negative values break rounding, and more places than that make no sense for these divisions. DivisionG and MaxWeightG must be positive. MinWeightG is clamped at 0, and a crossed pair is swapped rather than thrown away, since both numbers are probably meant, just entered in the wrong fields. A negative StableMs becomes 0. CustomPattern falls back to the preset's pattern, which is the property default. The other custom strings become empty when null, because the parsers turn them into byte requests and commands.

Some fields I leave alone on purpose. PollMs already has floors in the drivers: at least 120 ms after a request, 60 ms when streaming, 80 ms in the pretend scale. Repairing it here would add nothing. LongflyShakeGrade and LongflyPortOffset use -1 as "not set", and the vendor driver already ignores a shake grade outside 0 to 7 and tries offsets 0 then 1 when the offset is negative. The settings screen maps them the same way. SimulatorNoiseG and Mask7Bit have no value a driver cannot handle. DivisionG is partly guarded already, since the pretend scale floors it at 0.1. The real drivers and the zero check in the host probably have no such floor, so repairing it here still matters.

The repair goes in a private method that changes the deserialized instance and returns it. FromJson calls it only on a successfully deserialized object, outside the try block, so a bug in the repair cannot be swallowed silently. Nothing in it should throw anyway. The fallback paths still return a bare new ScaleSettings, as before. Those defaults are already usable, and the documented "loading never throws" promise holds. Properties missing from the JSON still keep their initializer values. The repair runs after that and only touches values that are out of range.

The method is private and has no public surface. ToJson is untouched, so the stored format stays the same. Names still go out by name, and the row is not rewritten on load. The repaired values appear wherever settings are read: the settings screen, which loads through FromJson, and driver copies made by Clone. A user who opens settings and saves them again writes the repaired values back, which is what we want.

Take the saved row {"Brand":"Dibal","Protocol":99,"DataBits":9,"MinWeightG":20000}. Today it yields Protocol 99, DataBits 9, MinWeightG 20000 and MaxWeightG 15000 from the initializer. ScaleComputesPrice is false, the protocol name shows "99", and the port refuses 9 data bits. With the repair it yields Protocol Dialog06 and DataBits 7 from the Dibal preset. The weights swap to 15000 and 20000, and ScaleComputesPrice is true.

The second case is a well-formed CAS row with Baud 9600, DataBits 8, StopBits 1, DivisionG 5, MinWeightG 100 and MaxWeightG 30000. Every value is in range, so the repair changes nothing, and Clone gives the same values as before.

A protocol string that names no member, such as "Protocol":"Bogus", still makes the converter throw, and the whole row still falls back to defaults. Recovering the other fields would mean replacing the converter or parsing by hand. That is a bigger change and not needed to close the numeric hole.

The swap runs after MaxWeightG has been repaired, so a max of 0 with a min of 100 first becomes the preset max and only then gets compared. A negative min is clamped to 0 before the comparison, so it never lands in MaxWeightG. Building Preset(Brand) inside the repair is safe, because Preset only creates new instances and never calls FromJson, so nothing recurses. The comments need updating too: the file header, the Protocol and DivisionG summaries, and the FromJson and Clone summaries all describe loading, and each should say that unusable values are repaired.

Tests should pin both directions. An in-range row must come back identical through FromJson and Clone. Rows with an undefined protocol number, out-of-range DataBits and StopBits, a zero baud, crossed weights and a null CustomPattern must come back with the brand preset's values. The tests should also check that a Dibal row keeps 7 data bits and odd parity rather than the generic defaults.

@@ -3,8 +3,9 @@
  * read these values directly: Protocol picks the driver and parser, the serial fields open the
  * port, and PollMs, DivisionG and the weight limits shape reading and simulation. Presets start
  * from the property defaults and override only what differs. Any value not named in a preset, such
- * as Port or Decimals in most of them, keeps its default. The name methods map enums to display
- * text for settings screens.
+ * as Port or Decimals in most of them, keeps its default. Loading repairs any saved value a driver
+ * cannot use, taking the replacement from the preset of the saved brand. The name methods map enums
+ * to display text for settings screens.
  */
 using System.IO.Ports;
 
@@ -16,7 +17,8 @@
     public ScaleBrand Brand { get; set; } = ScaleBrand.CasPdn;
     /// <summary>
     /// Protocol has no initializer here, so a bare new ScaleSettings() keeps the enum's default
-    /// value. Preset sets it explicitly for every brand.
+    /// value. Preset sets it explicitly for every brand. Loading replaces a number that names no
+    /// protocol with the protocol of the saved brand's preset.
     /// </summary>
     public ScaleProtocol Protocol { get; set; }
 
@@ -35,7 +37,8 @@
     public string DefaultUnit { get; set; } = "kg";
     /// <summary>
     /// The pretend scale rounds every reading to a multiple of DivisionG. It also uses DivisionG to
-    /// set its overload margin (9 divisions) and underload margin (20 divisions).
+    /// set its overload margin (9 divisions) and underload margin (20 divisions). Loading replaces a
+    /// division of zero or less with the one from the brand preset.
     /// </summary>
     public decimal DivisionG { get; set; } = 2;
     public decimal MinWeightG { get; set; } = 40;
@@ -70,18 +73,21 @@
 
     /// <summary>
     /// A null, blank or unparseable string falls back to a fresh default instance, so loading never
-    /// throws. Properties missing from the JSON keep their initializer values.
+    /// throws. Properties missing from the JSON keep their initializer values. Values that were read
+    /// but that no driver can use are then repaired from the preset of the saved brand.
     /// </summary>
     public static ScaleSettings FromJson(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return new ScaleSettings();
-        try { return System.Text.Json.JsonSerializer.Deserialize<ScaleSettings>(json, J) ?? new ScaleSettings(); }
+        ScaleSettings? s;
+        try { s = System.Text.Json.JsonSerializer.Deserialize<ScaleSettings>(json, J); }
         catch { return new ScaleSettings(); }
+        return s?.Normalize() ?? new ScaleSettings();
     }
 
     /// <summary>
     /// The round trip through JSON gives a fully separate copy. The computed ScaleComputesPrice is
-    /// written out but ignored when read back.
+    /// written out but ignored when read back. Unusable values come back repaired, as in FromJson.
     /// </summary>
     public ScaleSettings Clone() => FromJson(ToJson());
 
@@ -146,6 +152,38 @@
     };
 
     /// <summary>
+    /// Repairs values that no driver can use, taking each replacement from the preset of the saved
+    /// brand, so a Dibal keeps 7 data bits and odd parity. Usable values are kept. PollMs and the
+    /// Longfly fields are left alone because the drivers bound them already.
+    /// </summary>
+    private ScaleSettings Normalize()
+    {
+        var p = Preset(Brand);
+        if (!System.Enum.IsDefined(Protocol)) Protocol = p.Protocol;
+        if (!System.Enum.IsDefined(Parity)) Parity = p.Parity;
+        if (string.IsNullOrWhiteSpace(Port)) Port = p.Port;
+        if (Baud <= 0) Baud = p.Baud;
+        if (DataBits is < 5 or > 8) DataBits = p.DataBits;
+        if (StopBits is < 1 or > 2) StopBits = p.StopBits;
+        if (Decimals is < 0 or > 6) Decimals = p.Decimals;
+        if (string.IsNullOrWhiteSpace(DefaultUnit)) DefaultUnit = p.DefaultUnit;
+
+        if (DivisionG <= 0) DivisionG = p.DivisionG;
+        if (MaxWeightG <= 0) MaxWeightG = p.MaxWeightG;
+        if (MinWeightG < 0) MinWeightG = 0;
+        if (MinWeightG > MaxWeightG) (MinWeightG, MaxWeightG) = (MaxWeightG, MinWeightG);
+        if (StableMs < 0) StableMs = 0;
+
+        if (string.IsNullOrWhiteSpace(CustomPattern)) CustomPattern = p.CustomPattern;
+        CustomRequest ??= "";
+        CustomStableText ??= "";
+        CustomMotionText ??= "";
+        CustomZeroCommand ??= "";
+        CustomTareCommand ??= "";
+        return this;
+    }
+
+    /// <summary>
     /// The string-enum converter stores Brand, Protocol and Parity by name instead of by number.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions J = new()
